The three peak searches in PeakTable, by retention window, by id and by type, each spell out the same steps: empty the caller's list, walk PeakList, add the matches, track whether anything was found. Only the condition differs, so any change to how results are collected has to be repeated three times. SetConc also counts the results of its id search, although that search already says whether it found anything. Please get rid of this repetition. Signatures, return values, result order and the handling of negative windows and of id -1 must stay exactly as they are.

The two FindPeak overloads and GetTypePeaks are the same method with a different test in the middle. Each clears the caller's list, sets bRet to false, loops over PeakList, adds the item and sets bRet to true when the test passes, and returns bRet. The tests are the only real information: a window on rt, an id with -1 as a wildcard, and an exact type. Everything else is bookkeeping that a reader has to compare line by line to be sure that the three really agree.

That agreement matters because it is a contract with the caller. The list passed in must hold only the current matches, in PeakList order, and the boolean must say whether that list has anything in it. Today the contract is written out three times, and a fourth search would most likely be pasted from one of them. If someone later forgets the clear in one copy, stale peaks from an earlier search would leak into the next result without any error.

I want one private method, SelectPeaks, that takes a condition and the caller's list, and to have the three searches state only their condition. It clears the list, appends PeakList.Where(match) and returns peaks.Count > 0. Since the list is emptied at the start, a count above zero afterwards means exactly what bRet means now, so the flag can go. Where keeps source order, and AddRange consumes the sequence at once, so nothing lazy escapes to the caller.

One alternative is to have the searches return a new list or a sequence instead of filling one. That would read more naturally, but it changes the signatures, and callers elsewhere probably depend on the boolean plus the filled list. Another is to express the type search and the window search through the id search, which makes no sense because the conditions are unrelated. A shared method taking a Func<Peak, bool> leaves the internal surface alone, and the file already uses LINQ, as GetPeakDataTable does with Select, so the style is not foreign here.

The window overload needs a little care. It clears the list before it checks for a negative rt or band, so a rejected window still leaves the caller with an empty list. If I moved the clear entirely into SelectPeaks and kept the bare early return, a call with band -1 would return false but leave old peaks in the list. So the guard gets its own clear before it returns false. I could fold the guard into the condition, but an explicit early exit says more plainly that such a window is invalid.

Take a table with rt values 4900, 5050 and 5101, searched with rt 5000 and band 100. The present loop accepts 4900 because 5000 - 100 <= 4900 holds, accepts 5050, and rejects 5101 because it exceeds 5100; it returns true with two peaks. The new condition is the same pair of inclusive comparisons, so it yields the same two peaks in the same order and a count of 2, hence true. With rt -1 both forms return false and leave the list empty.

For the id search, take ids 3, 0 and 3. Searching for 3 gives the first and third peaks and true, and searching for 7 gives an empty list and false, both before and after. Searching for -1 matches all three, because the wildcard test stays in the condition together with the comment that explains it. I keep that comment right above the call, since -1 is the one surprising value here and GetTotalData relies on it for whole-table totals.

SetConc has a smaller version of the same awkwardness. It calls FindPeak, ignores the boolean, copies peaks.Count into a local and returns when that is below 1. That is the answer FindPeak has just given, so testing the call directly says the same with less. An unknown id still leaves before GetTotalData is called, and a known id continues with the same filled list, which the loop below still needs.

I also checked the odd inputs. A null list still fails at the clear in every path, including the negative window. If a caller passed PeakList itself as the result list, the clear would empty the source first and the search would find nothing, which is what the present loops do too. An empty PeakList gives false and an empty list in all three searches.

The existing integration test loads a table, runs CalcNormalization and expects area percentages of 75 and 25, which probably goes through the id search with -1, so it gives some cover already. Direct tests should pin down both inclusive window edges, a negative band given a list that already has entries, the -1 id, a type with no match, and SetConc with an unknown id. Each search test should start from a non-empty result list, because the clearing is the part that moves.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Replaces the contents of peaks with the peaks that meet the condition, in list order.
+        /// </summary>
+        /// <param name="match">The condition a peak has to meet.</param>
+        /// <param name="peaks">The peaks.</param>
+        /// <returns>true when at least one peak meets the condition.</returns>
+        private bool SelectPeaks(Func<Peak, bool> match, List<Peak> peaks)
+        {
+            peaks.Clear();
+            peaks.AddRange(PeakList.Where(match));
+            return peaks.Count > 0;
+        }
+
+        /// <summary>
         /// Finds the target peak.
         /// </summary>
         /// <param name="rt">The rt.</param>
@@ -103,18 +116,12 @@
             // peaks is cleared first, so a negative rt or band returns false with an empty list. A
             // peak matches when its rt lies in rt ± band inclusive; for example, rt 5000 with band
             // 100 accepts 4900 through 5100.
-            peaks.Clear();
-            if (rt < 0 || band < 0) { return false; }
-            bool bRet = false;
-            foreach (var item in PeakList)
-            {
-                if (rt - band <= item.lSSPeakData.rt && item.lSSPeakData.rt <= rt + band)
-                {
-                    peaks.Add(item);
-                    bRet = true;
-                }
-            }
-            return bRet;
+            if (rt < 0 || band < 0)
+            {
+                peaks.Clear();
+                return false;
+            }
+            return SelectPeaks(x => rt - band <= x.lSSPeakData.rt && x.lSSPeakData.rt <= rt + band, peaks);
         }
 
         /// <summary>
@@ -125,18 +132,8 @@
         /// <returns></returns>
         internal bool FindPeak(short id, List<Peak> peaks)
         {
-            peaks.Clear();
-            bool bRet = false;
-            foreach (var item in PeakList)
-            {
-                // An id of -1 matches every peak, so GetTotalData(-1, ...) totals the whole table.
-                if (-1 == id || item.lSSPeakData.id_no == id)
-                {
-                    peaks.Add(item);
-                    bRet = true;
-                }
-            }
-            return bRet;
+            // An id of -1 matches every peak, so GetTotalData(-1, ...) totals the whole table.
+            return SelectPeaks(x => -1 == id || x.lSSPeakData.id_no == id, peaks);
         }
 
         /// <summary>
@@ -148,17 +145,7 @@
         internal bool GetTypePeaks(short nType, List<Peak> peaks)
         {
             // Returns false with an empty list when no peak has exactly this type.
-            peaks.Clear();
-            bool bRet = false;
-            foreach (var item in PeakList)
-            {
-                if (item.lSSPeakData.type == nType)
-                {
-                    peaks.Add(item);
-                    bRet = true;
-                }
-            }
-            return bRet;
+            return SelectPeaks(x => x.lSSPeakData.type == nType, peaks);
         }
 
         internal Peak GetLargestPeak()
@@ -276,10 +263,8 @@
         internal void SetConc(short id, double conc, short calcBy)
         {
             List<Peak> peaks = new List<Peak>();
-            FindPeak(id, peaks);
-            int count = peaks.Count;
             // No peak with this id leaves everything unchanged.
-            if (count < 1) { return; }
+            if (!FindPeak(id, peaks)) { return; }
             double Data = GetTotalData(id, calcBy);
             foreach (var item in peaks)
             {
